Hitting a shape while it is still sliding or turning toward its destination immediately reverses it, so a player who swings twice in quick succession sends the shape back before it ever arrives. The tooltip stays visible the whole time, which suggests the hit is welcome. Designers want an opt-in per shape so that hits are ignored until the shape has settled at its current target. While the shape is moving, the tooltip should stay hidden so that it still honestly signals when a hit will count. Shapes that do not opt in must behave exactly as they do now.

Today a hit is accepted whenever the tooltip is active. The tooltip is switched on by OnTriggerEnter2D when a Hammer-tagged collider enters and off by OnTriggerExit2D. OnHammerHit only chooses a new target. If targetPosition and targetRotation still equal the initial pose, the target becomes otherPosition's pose; otherwise it goes back to the initial pose. FixedUpdate does the actual motion with SmoothDamp (smooth time .5f) and RotateTowards (5 degrees per step). Nothing ties whether a hit is accepted to whether the shape has arrived.

Take a shape at x=0 whose otherPosition sits at x=4. The first hit sets targetPosition to x=4. A second hit a fraction of a second later finds the target no longer equal to the initial pose, so it sets the target back to x=0. The shape then turns around from wherever SmoothDamp had carried it, somewhere short of 4. The tooltip was on throughout, so the second hit looked legitimate.

I want an inspector option, ignoreHitsWhileMoving, defaulting to false. When it is set, the shape refuses hits until it is close enough to its target. "Close enough" needs explicit thresholds, because SmoothDamp only approaches its target asymptotically and the rotation ends exactly only when RotateTowards finishes. So I add arrivalDistance (0.01 units) and arrivalAngle (0.5 degrees) as public fields. A small IsMoving helper compares Vector3.Distance to the target against the first and Quaternion.Angle to the target rotation against the second.

The existing design already treats tooltip.activeSelf as "a hit would count", and OnHammerHit gates on it. I keep that single source of truth. I don't add a second check inside OnHammerHit; instead I keep the tooltip hidden while the shape is moving. That needs one new piece of state: whether a hammer is actually inside the trigger. Until now that was only implied by the tooltip being active. A private hammerInside bool is set on enter and cleared on exit. On enter, the tooltip shows only if CanBeHit, which is true when the option is off or the shape is not moving. On exit it is hidden as before.

Two places then keep the tooltip in sync while the option is on. The first is the end of OnHammerHit, just after the retarget. There the shape is normally now far from its new target, so the tooltip goes off at once and a rapid second hit finds it inactive. The second is the end of FixedUpdate, after the motion step. Each step it computes whether the tooltip should show, which is when the hammer is inside and the shape is not moving. It calls SetActive only when that differs from activeSelf, so the tooltip reappears the moment the shape settles while the hammer is still there. With the example above and the option on, the second hit is ignored and the tooltip stays dark. Once the shape is within 0.01 of x=4 and within 0.5 degrees of the target rotation, the tooltip comes back, and the next hit sends it home.

I considered snapping the transform onto the target once inside the thresholds so that "arrived" becomes exact. That would change where every shape comes to rest, including shapes that do not use the option, so I leave the motion code untouched. I also considered a cooldown timer after each hit. A timer does not track the actual motion, and it would disagree with the tooltip whenever the otherPosition distance or the smooth time changed.

For edge cases: with the option off, CanBeHit is always true, the FixedUpdate block and the OnHammerHit block are skipped, and enter and exit set the tooltip exactly as before, so existing scenes behave the same. If otherPosition has the same pose as the start, IsMoving is false right after the hit, so the tooltip stays on. TowerLevelManager shifts initialPosition and targetPosition when the shape wraps across the level. If the transform is not moved by the same amount at that moment, which still has to be checked, the shape simply counts as moving until it catches up, and that is the honest answer. The Update that resets the tooltip's rotation keeps working, since it already acts only while the tooltip is active. The header comment currently says the tooltip shows exactly when a hammer is in the trigger. That becomes false with the option on, so I extend it.

A test should cover a shape with the option on. It should hit once, call OnHammerHit again before arrival, and check that targetPosition still equals otherPosition's position. It should then step FixedUpdate until the distance drops under arrivalDistance and the angle under arrivalAngle. At that point the tooltip should be active again, and a further hit should set the target back to initialPosition. A second test should run the same sequence with the option off and confirm that the early second hit still reverses the target, as it does today.

Nothing outside this class needs to change. The public members TowerLevelManager writes keep their names and meaning, the thrown message for a missing otherPosition stays as it is, and the new fields are additive, serialized with defaults that reproduce the present behaviour.

@@ -4,6 +4,8 @@
  * shows. OnHammerHit only swaps the target; FixedUpdate eases the position with SmoothDamp and
  * turns the rotation by at most 5 degrees per step. initialPosition and targetPosition are public
  * so TowerLevelManager can shift both when the shape wraps across the level.
+ * With ignoreHitsWhileMoving set, the tooltip also stays hidden, and hits are therefore ignored,
+ * until the shape is within arrivalDistance and arrivalAngle of its current target.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 
     Vector3 currentVelocity = Vector3.zero;
 
+    [Tooltip("Ignore hits and hide the tooltip until the shape reaches its current target.")]
+    public bool ignoreHitsWhileMoving = false;
+    [Tooltip("Distance from the target position under which the shape counts as arrived.")]
+    public float arrivalDistance = 0.01f;
+    [Tooltip("Angle in degrees from the target rotation under which the shape counts as arrived.")]
+    public float arrivalAngle = 0.5f;
+
+    bool hammerInside = false;
+
     public void Start()
     {
         initialPosition = transform.position;
@@ -30,15 +41,28 @@
         targetRotation = initialRotation;
     }
 
+    bool IsMoving()
+    {
+        return Vector3.Distance(transform.position, targetPosition) > arrivalDistance
+            || Quaternion.Angle(transform.rotation, targetRotation) > arrivalAngle;
+    }
+
+    bool CanBeHit()
+    {
+        return !ignoreHitsWhileMoving || !IsMoving();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Hammer")) {
-            tooltip.SetActive(true);
+            hammerInside = true;
+            tooltip.SetActive(CanBeHit());
         }
     }
 
     void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.CompareTag("Hammer")) {
+            hammerInside = false;
             tooltip.SetActive(false);
         }
     }
@@ -63,6 +87,10 @@
                 targetPosition = initialPosition;
                 targetRotation = initialRotation;
             }
+
+            if (ignoreHitsWhileMoving) {
+                tooltip.SetActive(hammerInside && CanBeHit());
+            }
         }
     }
 
@@ -77,5 +105,12 @@
     {
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref currentVelocity, .5f);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 5);
+
+        if (ignoreHitsWhileMoving) {
+            bool showTooltip = hammerInside && !IsMoving();
+            if (tooltip.activeSelf != showTooltip) {
+                tooltip.SetActive(showTooltip);
+            }
+        }
     }
 }
